The OPPO theme tests spend time on work the assertions never look at. The test helpers deflate inner packages that are already zip archives, which the app then has to inflate again on every import. The package check opens the created theme once for each inner package it inspects. The signal and battery checks list every systemui icon and only then filter the names in memory. I want these helpers to do less work per test while asserting exactly what they assert today, and a missing inner package should fail with a clear assertion.

The helpers in this test class sit on the path of every theme test. `Zip` builds the small inner packages, `Import` wraps four of them plus theme.xml into a .theme file and walks the file picker to it, and `Inner` reads a created package back to list what one of its inner packages contains. None of these is expensive on its own. They run for every test, though, and each does more than the assertions need.

Start with how the theme file is built. `Import` creates each of the four inner packages with `zip.CreateEntry(part)`, which uses the default compression level. What goes into each entry is the output of `Zip(Res + file)`, which is already a zip archive. Deflating it a second time buys almost nothing in size. It costs a deflate pass here in the test, and the app pays an inflate pass when it unpacks the theme during import, which is the code under test. The same applies one level down: `Zip` writes each "x" entry through `zip.CreateEntry(entry)`, so every one-byte payload goes through a deflater that gives no benefit. Only the entry names matter to these tests, as the summary comment on `Zip` says.

I want both of those entries stored instead of deflated, using `CompressionLevel.NoCompression`. A stored entry is an ordinary zip entry, so anything that reads zips reads it the same way. The app sees the same names and the same bytes once it has unpacked them. The damaged package, `new byte[] { 1, 2, 3 }`, is still written as those three bytes, stored rather than deflated, so the app still finds an inner "icons" entry that is not a zip. `CompressionLevel` comes from System.IO.Compression, which the file already imports. The summary on `Zip` gets a short addition saying the entries are stored, and `Import` gets a comment so nobody switches it back to the default because it looks like an oversight.

Next is `Inner`. As written, every call opens the created package with `ZipFile.OpenRead`, parses its central directory, finds one entry and copies it into a `MemoryStream` that starts empty and grows as it is filled. It then opens that copy as a zip and returns the names. The package check calls it four times on the same file, for "icons", "com.oppo.launcher", "wallpaper" and "com.android.systemui". That is four file openings and four central-directory parses. The inflation is the same total work either way, because each call inflates a different entry. The entry stream returned by `GetEntry(part).Open()` is also never disposed.

I considered keeping `Inner` as it is and only presizing the copy. That leaves the repeated openings, which are the larger share of the waste. I also considered having one helper return every outer entry together with its contents, which would replace `Phone.Entries` as well. That helper would have to guess that theme.xml is not a package. A name-based guess is fragile, because inner packages such as "com.oppo.launcher" have dots in their names. So `Inner` instead takes the parts to read as a params list and opens the outer package once. For each part it copies the entry into a `MemoryStream` presized to `entry.Length`, disposes the entry stream, lists the inner names and returns them keyed by part. `ZipArchive` still holds an unseekable stream wholly in memory, because it reads the inner package's central directory from the end, so the copy into memory stays. Only the growing buffer goes away. The `Phone.Entries` check on the outer package stays as it is.

The change to `Inner` also sharpens one check. Today a missing part makes `zip.GetEntry(part)` return null, and the next `.Open()` throws a NullReferenceException that says nothing about which package was missing. I add `Assert.NotNull(entry)` before the copy, so a created theme that lacks, say, "wallpaper" fails as an assertion at that point.

For the package check, the four separate calls become one: `Inner(package, "icons", "com.oppo.launcher", "wallpaper", "com.android.systemui")`. The four assertions then index the result. The expected arrays stay exactly as they are, including the ordinal sort on the icon names and the plain `OrderBy` on the launcher names. `inner["wallpaper"]` and `inner["com.android.systemui"]` are still compared unsorted, just as `Inner(package, "wallpaper")` was.

Take the icons part as an example. Today `Inner(package, "icons")` opens the file, reads its directory and inflates "icons". Then `Inner(package, "com.oppo.launcher")` opens the file again and reads the directory again, and so on for the other two parts. Afterwards the file is opened once and its directory read once, and the four inflations follow. The comparisons get the same arrays as before: five names under `Res` for icons, and `folder_icon_bg.png` beside `iconbg.png` for the launcher.

The signal and battery tests share one shape. They call `Directory.GetFiles` on the systemui drawable directory with no pattern, which materialises every icon there. That includes `stat_sys_alarm.png` from the imported theme and, in the signal test, every variant the picks wrote. They then strip extensions and filter with `Contains("signal_")` or `Contains("battery")`. I move that into a helper that passes a search pattern to `Directory.EnumerateFiles`, "*signal_*" or "*battery*", so that the directory listing does the filtering and only matching names are ever turned into strings and sorted. The helper then strips extensions and sorts ordinally, as the tests do now, and returns an array.

Is the pattern equivalent to `Contains` on the name without extension? The pattern matches against the full file name, extension included. No extension used here (.png, .jpg) contains "signal_" or "battery", so a name matches the pattern exactly when its stem contains the text. The one difference is case. Pattern matching ignores case on Windows, while `Contains` does not. Every icon name in play is lower case, so the two agree on these directories.

Take the battery test as an example. The directory holds `stat_sys_alarm.png`, `stat_sys_battery_10.png`, `stat_sys_battery_50.png` and `stat_sys_battery_fast_50.png`. Today `GetFiles` returns all four paths and the `Where` drops the alarm icon. Afterwards the enumeration yields only the three battery files. Both routes end with `stat_sys_battery_10`, `stat_sys_battery_50`, `stat_sys_battery_fast_50`, which is what the test expects. The signal test keeps its expected list of eleven names unchanged.

Nothing outside this class needs to change. `Inner` is private to the tests and its only caller is the package check, so changing its signature and return type affects nothing else. `Dictionary` needs System.Collections.Generic, which I add to the usings.

What the tests should pin down stays exactly as it is. The damaged-package test still has to fail the import and then let a good theme through, and storing the entries does not alter what the app finds inside them. The package check still compares every inner listing. If a part is absent, the check now fails with an assertion rather than a null dereference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -10,14 +11,14 @@
         const string Res = "res/drawable-xxhdpi/";
 
         /// <summary>
-        /// Every entry holds the text "x"; only the names matter to these tests.
+        /// Every entry holds the text "x" and is stored uncompressed; only the names matter to these tests.
         /// </summary>
         static byte[] Zip(params string[] entries)
         {
             var stream = new MemoryStream();
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 foreach (var entry in entries)
-                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry, CompressionLevel.NoCompression).Open()))
                         writer.Write("x");
             return stream.ToArray();
         }
@@ -31,9 +32,11 @@
             {
                 using (var writer = new StreamWriter(zip.CreateEntry("theme.xml").Open()))
                     writer.Write("<theme><name>t</name></theme>");
+                // The inner packages are zips already; storing them saves deflating them here and
+                // inflating them again on every import.
                 foreach (var (part, file) in new[] { ("icons", "com.android.mms.png"), ("com.oppo.launcher", "iconbg.png"),
                     ("com.android.systemui", "stat_sys_alarm.png"), ("wallpaper", "oppo_default_wallpaper.jpg") })
-                    using (var s = zip.CreateEntry(part).Open())
+                    using (var s = zip.CreateEntry(part, CompressionLevel.NoCompression).Open())
                         s.Write(part == damaged ? new byte[] { 1, 2, 3 } : Zip(Res + file));
             }
             phone.Run("tap btnThemeInput");
@@ -51,14 +54,35 @@
             return phone;
         }
 
-        static string[] Inner(string package, string part)
+        /// <summary>
+        /// Entry names of each named inner package, read from one opening of the outer package.
+        /// </summary>
+        static Dictionary<string, string[]> Inner(string package, params string[] parts)
         {
+            var found = new Dictionary<string, string[]>();
             using var zip = ZipFile.OpenRead(package);
-            using var copy = new MemoryStream();
-            zip.GetEntry(part).Open().CopyTo(copy);
-            using var inner = new ZipArchive(copy);
-            return inner.Entries.Select(e => e.FullName).ToArray();
+            foreach (var part in parts)
+            {
+                var entry = zip.GetEntry(part);
+                Assert.NotNull(entry);
+                // ZipArchive needs a seekable stream, so the inner package is copied into memory
+                // sized to its known length.
+                using var copy = new MemoryStream((int)entry.Length);
+                using (var s = entry.Open())
+                    s.CopyTo(copy);
+                using var inner = new ZipArchive(copy);
+                found[part] = inner.Entries.Select(e => e.FullName).ToArray();
+            }
+            return found;
         }
+
+        /// <summary>
+        /// Names, without extension and in ordinal order, of the systemui icons matching pattern;
+        /// the directory does the matching so the other icons are never listed.
+        /// </summary>
+        static string[] Systemui(Phone phone, string pattern) =>
+            Directory.EnumerateFiles(phone.File("iMeihua/OppTheme/com.android.systemui/" + Res), pattern)
+                .Select(Path.GetFileNameWithoutExtension).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void ImportReplaceIconsAndWallpaperThenCreate()
@@ -75,14 +99,15 @@
             string package = Directory.GetFiles(phone.File("Download"), "主题_*.theme").Single();
             Assert.Equal(new[] { "com.android.systemui", "com.oppo.launcher", "icons", "theme.xml", "wallpaper" },
                 Phone.Entries(package).OrderBy(e => e, System.StringComparer.Ordinal));
+            var inner = Inner(package, "icons", "com.oppo.launcher", "wallpaper", "com.android.systemui");
             // The four replaced icons join com.android.mms kept from the import; the 文件夹背景 pick
             // goes to com.oppo.launcher instead.
             Assert.Equal(new[] { "com.android.contacts", "com.android.mms", "com.oppo.camera", "com.tencent.mm", "com.tencent.mobileqq" }
-                .Select(n => Res + n + ".png"), Inner(package, "icons").OrderBy(e => e, System.StringComparer.Ordinal));
+                .Select(n => Res + n + ".png"), inner["icons"].OrderBy(e => e, System.StringComparer.Ordinal));
             // iconbg.png is kept from the import beside the new folder background.
-            Assert.Equal(new[] { Res + "folder_icon_bg.png", Res + "iconbg.png" }, Inner(package, "com.oppo.launcher").OrderBy(e => e));
-            Assert.Equal(new[] { Res + "oppo_default_wallpaper.jpg" }, Inner(package, "wallpaper"));
-            Assert.Equal(new[] { Res + "stat_sys_alarm.png" }, Inner(package, "com.android.systemui"));
+            Assert.Equal(new[] { Res + "folder_icon_bg.png", Res + "iconbg.png" }, inner["com.oppo.launcher"].OrderBy(e => e));
+            Assert.Equal(new[] { Res + "oppo_default_wallpaper.jpg" }, inner["wallpaper"]);
+            Assert.Equal(new[] { Res + "stat_sys_alarm.png" }, inner["com.android.systemui"]);
         }
 
         [Fact]
@@ -107,8 +132,7 @@
             // cu and lte ones included.
             phone.Run("tap btnWiFiSignal", "item gvImageList WiFi 4格", "pick " + red,
                 "tap tabPage1", "item gvImageList 信号 4格", "pick " + red);
-            var files = Directory.GetFiles(phone.File("iMeihua/OppTheme/com.android.systemui/" + Res))
-                .Select(Path.GetFileNameWithoutExtension).Where(f => f.Contains("signal_")).OrderBy(f => f, System.StringComparer.Ordinal);
+            var files = Systemui(phone, "*signal_*");
             Assert.Equal(new[] { "stat_sys_signal_4", "stat_sys_signal_4_black", "stat_sys_signal_4_roam", "stat_sys_signal_4_roam_black",
                 "stat_sys_signal_cu_4", "stat_sys_signal_cu_4_black", "stat_sys_signal_lte_4", "stat_sys_signal_lte_4_single",
                 "stat_sys_signal_lte_4_single_black", "stat_sys_wifi_signal_4", "stat_sys_wifi_signal_4_black" }, files);
@@ -121,8 +145,7 @@
             string red = phone.Picture("Pictures/red.png", 60, 40);
             // The 电量 10 pick comes before chkPhotoSame is ticked, so only 50 gets a fast copy.
             phone.Run("tap btnBatteryInput", "item gvImageList 电量 10", "pick " + red, "check chkPhotoSame", "item gvImageList 电量 50", "pick " + red);
-            var files = Directory.GetFiles(phone.File("iMeihua/OppTheme/com.android.systemui/" + Res))
-                .Select(Path.GetFileNameWithoutExtension).Where(f => f.Contains("battery")).OrderBy(f => f, System.StringComparer.Ordinal);
+            var files = Systemui(phone, "*battery*");
             Assert.Equal(new[] { "stat_sys_battery_10", "stat_sys_battery_50", "stat_sys_battery_fast_50" }, files);
         }
     }
